SQL_INS0603 can only create blank TBL_RESULT rows for every lane of a KUMINO at once. If lanes are added to TBL_LANE after the results exist, running it again selects the lanes that already have a result too, so the new lanes cannot be filled in on their own. Callers should be able to ask for only the lanes without a TBL_RESULT row, through a constructor argument or an OnlyMissingLanes property. Existing result rows must stay untouched, two overlapping runs must not both add the same lane, and the returned count should cover only added rows. Without the option, nothing changes.

The statement today is a single INSERT fed by a SELECT on TBL_LANE, filtered by the five keys TAIKAINO, KYOGINO, SUBNO, ROUNDNO and KUMINO. Nothing in it looks at what TBL_RESULT already holds. That is fine the first time a KUMINO gets its results, because each lane needs exactly one blank row and the row count follows the lanes. It stops being fine once the lanes change afterwards, since the statement has no way to tell a lane that is new from one that was handled earlier.

Take a KUMINO with lanes 1 to 8. The first run inserts 8 rows and ExecuteQuery returns 8. Then a ninth lane goes into TBL_LANE and the caller runs the same query with the same keys. The present SELECT yields 9 rows, 8 of which describe lanes that already have a result. What happens next depends on the table definition, which I still have to check: with a unique key over those columns the whole INSERT fails and lane 9 gets nothing, and without one there are 8 surplus blank rows beside the real ones. Neither outcome gives the caller the one row that was wanted.

Deleting the KUMINO's results and creating them again is no answer, because the blank rows carry 0 for KIROKU and JYUNI and would wipe whatever has been entered for the first eight lanes. Having the caller read both tables and work out the difference would need a separate statement per lane and would open a gap between reading and writing. The SELECT already walks the right TBL_LANE rows, so the natural place for the decision is one more condition in its WHERE clause: keep a lane only when no TBL_RESULT row exists for it.

I make this opt-in instead of the new default. ResultRegistration builds the query with the parameters object alone and returns what DataAccessClient.Evaluate gives back, so it may rely on the full insert, or even on a failure when results already exist. Silently returning 0 there would be a different contract. The flag is a plain bool field that starts out false, and the one-argument constructor leaves it alone, so that call yields exactly the SQL text it yields now.

For the extra condition I use NOT EXISTS with a correlated subquery on TBL_RESULT. It has to match on all five keys and also on LANE; leaving LANE out would make a single existing result hide every other lane of the KUMINO, and the option would insert nothing in precisely the case it is meant for. Inside the subquery every column carries its table name, because both tables share these column names and an unqualified one would bind to TBL_RESULT and compare a column with itself. The outer column list can stay unqualified, since only TBL_LANE is in the outer FROM.

Correlating against the outer TBL_LANE row also means the subquery needs no placeholders of its own. The outer WHERE already pins the five keys to the bound values, so the set of SQL parameters is the same in both modes and the binding code does not have to know about the option. Appending the condition to the existing text, rather than keeping two full statements, means the long column list exists once and cannot drift between modes.

A bare NOT EXISTS leaves a race. Two sessions filling the same KUMINO under the default isolation level can both find lane 9 missing and both insert it. I therefore read TBL_RESULT in the subquery with UPDLOCK and HOLDLOCK, which keeps the checked key range locked until the transaction ends, or until the statement ends if there is no transaction. The second session waits and then sees the row. The cost is some blocking, and without a suitable index on those keys the lock may cover far more than one KUMINO, so the index is worth checking. The default mode takes no such hints.

With the option on, the example behaves as wanted: lanes 1 to 8 are filtered out, lane 9 is inserted and the count is 1. A third run finds nothing missing and returns 0, so repeating it is harmless. On a KUMINO with no results at all the condition holds for every lane, and the 8 lanes give 8 rows, the same as the plain mode. The condition is evaluated against the table as it stood before the statement, so if TBL_LANE itself held the same lane twice, both copies would still go in, as they do today.

A settable property follows the way Parameters is exposed here, and a second constructor taking the flag suits callers that create the query inline in the Evaluate call. That constructor chains to the existing one, so the parameters are still assigned in one place. The comment above the statement says the count follows the lanes, which is only true for the plain mode once the option exists, so it has to say so, and the header description needs the same qualification.

Tests should pin the query text with the option off, character for character, since that is the promise to current callers. Against a database I would cover three states with the option on: no results yet, some lanes missing, and none missing, checking both the returned count and that a result with a non-zero KIROKU keeps its value. One further case should hold a result for the same LANE number under a different KUMINO, to prove that it does not suppress the insert.

@@ -3,6 +3,9 @@
  * matching TBL_LANE row. The remaining result columns are filled with zeros and empty strings. The
  * five keys come from an SQL_INS0603Parameters object and are bound as Int parameters on a new
  * SqlCommand that uses the inherited Connection and Transaction.
+ *
+ * With OnlyMissingLanes set, lanes that already have a TBL_RESULT row are left out. The query can
+ * then be run again after lanes were added to the KUMINO, without touching the existing results.
  */
 using System;
 using System.Data;
@@ -16,6 +19,9 @@
     {
         SQL_INS0603Parameters parameters;
 
+        // false: insert a row for every matching lane. true: only for lanes without a result row.
+        bool onlyMissingLanes;
+
         public override string Id
         {
             get
@@ -28,14 +34,29 @@
         {
             get
             {
-                // INSERT with SELECT writes one TBL_RESULT row per selected TBL_LANE row, so the
-                // count follows the lanes. If TBL_LANE holds 8 rows for the given keys, 8 rows are
-                // inserted and ExecuteQuery returns 8. With no matching rows it inserts nothing
-                // and returns 0.
-                return "INSERT INTO TBL_RESULT( TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO, LANE, KIROKU, JYUNI, " +
+                // INSERT with SELECT writes one TBL_RESULT row per selected TBL_LANE row. By
+                // default the count follows the lanes: if TBL_LANE holds 8 rows for the given
+                // keys, 8 rows are inserted and ExecuteQuery returns 8. With OnlyMissingLanes the
+                // count follows the lanes that have no result yet. When no row is selected it
+                // inserts nothing and returns 0.
+                string query = "INSERT INTO TBL_RESULT( TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO, LANE, KIROKU, JYUNI, " +
                     "RCOMMENT, PLUS, RANK, SANKOKIROKU, EXTEND1, EXTEND2, EXTEND3, EXTEND4, EXTEND5 ) SELECT TAIKAINO, " +
                     "KYOGINO, SUBNO, ROUNDNO, KUMINO, LANE, 0,0,'',0,0,0,'','','','','' FROM TBL_LANE WHERE TAIKAINO = " +
                     "@TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO";
+
+                if (this.onlyMissingLanes)
+                {
+                    // The subquery compares with the outer TBL_LANE row, so both modes bind the
+                    // same five keys. The lock hints make an overlapping run wait, so that two
+                    // runs cannot both find the same lane missing.
+                    query +=
+                        " AND NOT EXISTS ( SELECT 1 FROM TBL_RESULT WITH ( UPDLOCK, HOLDLOCK ) WHERE " +
+                        "TBL_RESULT.TAIKAINO = TBL_LANE.TAIKAINO AND TBL_RESULT.KYOGINO = TBL_LANE.KYOGINO AND " +
+                        "TBL_RESULT.SUBNO = TBL_LANE.SUBNO AND TBL_RESULT.ROUNDNO = TBL_LANE.ROUNDNO AND " +
+                        "TBL_RESULT.KUMINO = TBL_LANE.KUMINO AND TBL_RESULT.LANE = TBL_LANE.LANE )";
+                }
+
+                return query;
             }
         }
 
@@ -45,9 +66,24 @@
             set { parameters = value; }
         }
 
+        // Set to true to insert rows only for lanes that have no TBL_RESULT row yet. Existing
+        // result rows are neither changed nor counted.
+        public bool OnlyMissingLanes
+        {
+            get { return onlyMissingLanes; }
+            set { onlyMissingLanes = value; }
+        }
+
         public SQL_INS0603(SQL_INS0603Parameters parameters)
         {
             this.parameters = parameters;
+        }
+
+        // Same query, with the choice of leaving out lanes that already have a result row.
+        public SQL_INS0603(SQL_INS0603Parameters parameters, bool onlyMissingLanes)
+            : this(parameters)
+        {
+            this.onlyMissingLanes = onlyMissingLanes;
         }
 
         public override int ExecuteQuery()
